The priority-window instance test only checks a deployment created while the window already holds. Nothing checks that a window rescales a deployment already running from its schedules, or that the roles return to their scheduled counts once the window is gone.

Today the instance window is covered by a single pass: the test calls Work with a window carrying instances='4', and then asserts that both WebRole and WorkerRole report 4. Because Work starts from a hosted service with no deployment, that pass both creates the deployment and scales it. So the window is only tested at creation time. A worker could apply the window's count when it creates a deployment, ignore it on an existing one, and never return to the schedules, and the suite would still pass. The stop test already checks both directions with a window pass, a plain pass and another window pass. Instance overrides deserve the same coverage.

I want two cases. The first extends the existing test: after the window pass, a plain Work() with no topschedules should bring the roles back to what their schedules say. WebRole follows 'three', so it returns to 3. WorkerRole follows 'two', so it returns to 2. The second is a new fact that starts from a deployment already scaled by its schedules, 3 and 2 after a plain pass, and then runs a window pass. Both roles should then read 4. Together the two cases cover the override going on and coming off a running deployment. Both cases are assertions on Instances, which is the decoded .cscfg. I don't assert on log wording here, because the message a window-driven update writes is probably not the same as a schedule-driven one, and guessing it would make the test fragile.

With the present lines, the sequence "window 4, plain pass" is never run, so a worker that sticks at 4/4 goes unnoticed. With the new lines, that pass has to end at 3/2. The sequence "plain pass, window 4" has to end at 4/4 instead of staying at 3/2.

Each test draws its own service prefix, so the new fact does not share deployments with the others. Parallelisation is already disabled for the static parser and busy list. No helpers change, and no existing assertion is loosened.

@@ -200,6 +200,11 @@
             Work(Window("instances='4'"));
             Assert.Equal(4, Instances("WebRole"));
             Assert.Equal(4, Instances("WorkerRole"));
+
+            // Once the window is gone, the next pass goes back to each role's schedule.
+            Work();
+            Assert.Equal(3, Instances("WebRole"));
+            Assert.Equal(2, Instances("WorkerRole"));
         }
 
         [Fact]
@@ -216,6 +221,19 @@
             Assert.Equal("Staging", Online().DeploymentSlot);
             Assert.Equal("Running", Online().Status);
             Assert.True(Logged(service, "Swap Deployment to staging"));
+        }
+
+        [Fact]
+        public void PriorityWindowInstancesOverrideARunningDeployment()
+        {
+            // The deployment first follows its schedules; a later window with instances moves
+            // both roles to its count.
+            Work();
+            Assert.Equal(3, Instances("WebRole"));
+            Assert.Equal(2, Instances("WorkerRole"));
+            Work(Window("instances='4'"));
+            Assert.Equal(4, Instances("WebRole"));
+            Assert.Equal(4, Instances("WorkerRole"));
         }
 
         [Fact]
